Tests can only advance the game by fixed frame counts, such as "frames 20" or "frames 60", and then assert on a label. When a transition takes a varying number of frames, a test must either guess a generous count or risk flakiness. The test base should offer a way to advance frame by frame until a condition or a label's text is reached. It should give up after a stated limit with a message that shows what was still awaited.

The test base drives the game through `Run`, which passes each typed command to `Program.Run`, and reads labels through `Text`, which looks up an object by name and returns its `Text` component's text. Every wait in the tests is therefore a fixed "frames N" command: the navigation helpers end on "frames 2" or "frames 20", and the online tests probably run "frames 60" before checking the version label. Such a count is only a guess at how long a transition takes. If it is too small, the test checks a state that is not there yet. If it is too large, every run wastes frames, and nothing records how many frames were really needed.

I want two small helpers. `RunUntil` takes a condition, a maximum frame count and a description. It checks the condition first and returns 0 at once if it already holds. Otherwise it runs "frames 1" and checks again, and it returns how many frames it ran. When the limit is reached without the condition, it throws a `TimeoutException`, a type already available from the `System` import, so the file needs no test-framework reference. The description is a `Func<string>` and is evaluated only on failure. A plain string would capture the label's text before the first frame and report a stale value. `WaitForText` builds on it for the common case of a label reaching an expected text, with a default limit of 120 frames. On failure it reports the expected text and what the label reads at that moment.

I leave the existing helpers untouched. Changing `ToLevelSelector` or `ToLobby` to wait on conditions would shift how many frames pass before the callers' later commands, and their axis inputs depend on exact frame timing. The new helpers are additive, so every existing call of `Run`, `Text` and the navigation helpers behaves as today.

Some edge cases matter. A `maxFrames` of zero or less must not loop forever, so the check is `frames >= maxFrames`: with 0 the condition is checked once and the helper then throws without running a frame. The condition is checked before any frame, so an already-true state costs nothing. `WaitForText` calls `Text`, so the named object probably has to exist when waiting starts. If `Program.Find` returns null or throws, that error surfaces unchanged, which is a clearer failure than a timeout anyway. A test for the helpers should pin down that an already-matching label returns 0. It should also check that a label which never matches throws after exactly the limit, with the label's name in the message.

Here is an example. If "VersionText" matches after 3 frames, `WaitForText("VersionText", expected)` runs three "frames 1" commands and returns 3, where a test today would run "frames 60" regardless. If the label never changes and the limit is 5, five frames run. The exception then says it is still waiting after 5 frames for VersionText to read the expected text, and it quotes the text the label currently shows.

@@ -54,6 +54,20 @@
 		type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
 	}
 
+	// Runs single frames until the condition holds and returns how many were run. After maxFrames
+	// frames without it, the test fails with the description, which is only built then.
+	protected static int RunUntil(Func<bool> condition, int maxFrames, Func<string> describe) {
+		for (int frames = 0; ; frames++) {
+			if (condition()) {
+				return frames;
+			}
+			if (frames >= maxFrames) {
+				throw new TimeoutException("Still waiting after " + maxFrames + " frames for " + describe());
+			}
+			Program.Run("frames 1");
+		}
+	}
+
 	protected static void Run(params string[] commands) {
 		foreach (string command in commands) {
 			Program.Run(command);
@@ -62,6 +76,13 @@
 
 	protected static string Text(string name) {
 		return Program.Find(name).GetComponent<Text>().text;
+	}
+
+	// Runs frames until the named text reads expected, for transitions whose length in frames
+	// varies; returns the frames it took.
+	protected static int WaitForText(string name, string expected, int maxFrames = 120) {
+		return RunUntil(() => Text(name) == expected, maxFrames,
+			() => name + " to read \"" + expected + "\"; it reads \"" + Text(name) + "\"");
 	}
 
 	// From the logo screen's play button to offline play: the level selector.
